Labelling a layer fails outright when the drawing contains an entity that has no geometric extents, such as a construction line, a ray or an empty text: the text height is worked out from every entity in the drawing, and one such entity aborts the whole command. A drawing whose extents have no plan size, for example one made of a single point, gets labels of height zero. The drawing-wide scan also runs when no entity carries the chosen field. Labelling should skip entities without extents and fall back to the drawing's default text height when no usable size exists.

WriteLabels collects the entities to label, opens a read transaction, and asks GetTextHeight for a height before it looks at a single entity. GetTextHeight selects everything with the editor's SelectAll, reads GeometricExtents of each entity, and merges them into one Extents3d. It then returns a hundredth of the larger plan side. The comment there states that the drawing as a whole sets the scale, and I mean to keep that rule. What I want to change is how the helper copes with drawings that break its assumptions.

The first weakness is GeometricExtents itself. For entities that have no bounded extents, such as xlines, rays and empty texts, the property probably throws an AutoCAD runtime exception instead of returning something. Nothing around the call catches it. So an unrelated construction line on some other layer makes labelling any layer fail, and the user gets an exception in place of labels. That entity does not even have to be on the layer being labelled.

The second weakness is the SelectAll call. The code reads .Value.GetObjectIds() without looking at the status. When the selection does not come back OK, Value is probably null and the result is a NullReferenceException. In the same way, if no entity contributes extents, extents stays null and extents.Value throws InvalidOperationException.

The third weakness is a degenerate size. If the merged extents have no width and no height, as with a lone DBPoint or several points stacked at one location, Math.Max(size.X, size.Y) / 100 is 0. Every DrawText call then gets a height of 0. At best the labels are invisible. At worst their behaviour depends on what DrawText does with zero.

There is also a smaller waste. The height is computed at the top of the transaction, so a layer where no entity has the field still scans the entire drawing and then draws nothing. The test that labels "roads" by "lanes" probably covers a field that the entities lack. That call should not depend on the rest of the drawing being well formed.

For the extents I will use Entity.Bounds instead of wrapping GeometricExtents in a try/catch. Bounds is the nullable form of the same data and returns null for entities without valid extents, so skipping them becomes a plain null check. A catch would need the fully qualified Autodesk.AutoCAD.Runtime.Exception, because the file imports System but not Autodesk.AutoCAD.Runtime, so an unqualified Exception would mean System.Exception. It would also take the cost of an exception per construction line. The combining logic keeps its shape: the first extents seed the result and later ones are added through AddExtents on a copy. It moves into its own helper, GetDrawingExtents, which returns null when SelectAll does not succeed or when nothing has bounds.

For the fallback I considered two options. One is the extents of the labelled entities themselves. The other is the database's Textsize, the TEXTSIZE system variable. Measuring only the layer would go against the stated rule that the whole drawing sets the scale. It would also fail in exactly the same degenerate case, because a layer of points is the typical example. Textsize is the height the user's drawing already treats as its default, and it is always available from PluginSettings.GetWorkingDatabase(). That call is already used to start the transaction. So GetTextHeight returns the hundredth-of-extents value when extents exist and that value is greater than zero, and Textsize otherwise.

In WriteLabels, height starts at 0 and is computed only after the loop, and only when labels.Count is greater than zero. It still happens inside the transaction, before Commit. When no label was collected, the draw loop runs zero times, so the unassigned 0 is never used. The early returns for a missing layer or field, an empty selection and a cancelled pick are untouched. So are the order of labels, their text of PreText + value + NextText, and the centroid placement.

Take a drawing with a 5000 by 3000 polyline on "roads", where the entities carry "name", plus one xline on a construction layer. Today GetTextHeight reaches the xline, GeometricExtents probably throws, and no label is drawn. With the new lines the xline's Bounds is null and it is skipped. The extents come only from the polyline, the plan size is 5000 by 3000, and every label gets height 50, the same as the comment's example. A drawing without the xline gives 50 both before and after.

Now take a layer of survey points, all at one location and carrying the field, in a drawing that holds nothing else. Today the merged extents are a single point, size.X and size.Y are 0, and every label has height 0. With the new lines the computed height is not greater than zero, so the labels take the database's Textsize. For "roads" labelled by "lanes" where no entity has "lanes", today the whole drawing is scanned and any entity without extents makes it throw. With the new lines GetTextHeight is never called and the method ends quietly with nothing drawn.

There are edge cases I want to keep. Entities whose extents are valid but flat in one direction, such as a horizontal line, still give a positive height from the other side, so they keep today's result. Z still plays no part, and I keep that comment next to the size computation. Bounds opens nothing new. GetObject still reads ForRead within the same transaction, so the read-only nature of the first pass holds. Callers are unaffected: ShowLayerDialog with null or with a layer name, and the direct WriteLabels calls in the tests, keep the same signatures and the same results for drawings that worked before.

Tests should pin down several things. A drawing containing an xline or ray next to labelled entities still produces labels at the height the other entities give. A single-point drawing yields labels at the database Textsize and not at 0. A field that no entity has draws nothing and does not fail, even when the drawing contains entities without extents. The existing 5000 by 3000 case should keep giving 50, so the rule itself is seen to be unchanged.

@@ -53,10 +53,10 @@
                 return;
             }
             List<KeyValuePair<Point3d, string>> labels = new List<KeyValuePair<Point3d, string>>();
-            double height;
+            // Stays 0 when no entity has the field; nothing is drawn then.
+            double height = 0;
             using (Transaction transaction = PluginSettings.GetWorkingDatabase().TransactionManager.StartTransaction())
             {
-                height = GetTextHeight(transaction);
                 foreach (ObjectId id in ids)
                 {
                     Entity entity = (Entity)transaction.GetObject(id, OpenMode.ForRead);
@@ -66,6 +66,12 @@
                     {
                         labels.Add(new KeyValuePair<Point3d, string>(GeometryBridge.GeometryExtensions.GetCentroid(entity), viewModel.PreText + value + viewModel.NextText));
                     }
+                }
+                // The height is worked out only when there is something to label, so a layer
+                // without the field never scans the whole drawing.
+                if (labels.Count > 0)
+                {
+                    height = GetTextHeight(transaction);
                 }
                 transaction.Commit();
             }
@@ -77,15 +83,47 @@
             }
         }
 
-        // A hundredth of the larger side of the drawing's extents.
+        // A hundredth of the larger side of the drawing's extents, or the drawing's default text
+        // height (TEXTSIZE) when the extents give no usable size.
         private static double GetTextHeight(Transaction transaction)
         {
             // Extents are taken over every entity in the drawing, not just the layer. Example:
             // 5000 by 3000 gives a text height of 50.
+            Extents3d? extents = GetDrawingExtents(transaction);
+            if (extents != null)
+            {
+                Vector3d size = extents.Value.MaxPoint - extents.Value.MinPoint;
+                // Z is ignored; only the plan size counts.
+                double height = Math.Max(size.X, size.Y) / 100;
+                if (height > 0)
+                {
+                    return height;
+                }
+            }
+            // A drawing of a single point, or one where no entity has extents, would give labels
+            // of height 0; the drawing's own default text height is used instead.
+            return PluginSettings.GetWorkingDatabase().Textsize;
+        }
+
+        // The combined extents of every entity in the drawing that has them; null when the
+        // selection fails or no entity has extents.
+        private static Extents3d? GetDrawingExtents(Transaction transaction)
+        {
+            PromptSelectionResult all = PluginSettings.GetActiveEditor().SelectAll();
+            if (all.Status != PromptStatus.OK)
+            {
+                return null;
+            }
             Extents3d? extents = null;
-            foreach (ObjectId id in PluginSettings.GetActiveEditor().SelectAll().Value.GetObjectIds())
+            foreach (ObjectId id in all.Value.GetObjectIds())
             {
-                Extents3d entityExtents = ((Entity)transaction.GetObject(id, OpenMode.ForRead)).GeometricExtents;
+                // Rays, construction lines and empty texts have no extents; they are skipped
+                // rather than stopping the labelling.
+                Extents3d? entityExtents = ((Entity)transaction.GetObject(id, OpenMode.ForRead)).Bounds;
+                if (entityExtents == null)
+                {
+                    continue;
+                }
                 if (extents == null)
                 {
                     extents = entityExtents;
@@ -93,13 +131,11 @@
                 else
                 {
                     Extents3d combined = extents.Value;
-                    combined.AddExtents(entityExtents);
+                    combined.AddExtents(entityExtents.Value);
                     extents = combined;
                 }
             }
-            Vector3d size = extents.Value.MaxPoint - extents.Value.MinPoint;
-            // Z is ignored; only the plan size counts.
-            return Math.Max(size.X, size.Y) / 100;
+            return extents;
         }
     }
 }
